A user's roles come back from the API exactly as the role query yields its rows. Nothing fixes their order, and a role that arrives in two rows for the same user is listed twice. Two reads of an unchanged user can therefore give different role lists, which misleads any client that compares or displays them. Each user should list every role once, judged by the role's UID, in a repeatable order: by name ignoring case, then by UID where names match. Users without roles, and all other user fields, should come back as they do today.

GetEntities fetches the user rows, then the role rows, and groups the role rows by UserRecordId. Each group becomes a list through g.ToList(), which keeps the rows in arrival order and keeps every one of them. That list is what the lookup holds for a user, so whatever the role query happens to return passes straight through into the user's roles.

Two weaknesses follow. First, the code that consumes the rows asks for no order, so it relies on whatever order the database picks. Unless UserRolesQuery sorts its result, which still has to be checked, that order may shift with a different plan or filter. Second, nothing here recognises a repeated role. Role rows probably come from a join through a link table, and if that table ever holds the same pairing twice, the user shows the same role twice. I can't tell from this code whether the data prevents it, but the grouping certainly does not.

Take a user with record id 7 and three role rows: "Sales" with UID B, "Administrator" with UID A, then "Sales" with UID B again. Today the list for key 7 holds Sales, Administrator, Sales. If the rows arrive the other way round on the next read, with Administrator first, the list is Administrator, Sales, Sales. With the new rule both reads give Administrator, Sales. The user's RowVersion comes from ChangeCtr on the user row, so a client could see the same version alongside two different role lists, which is the confusing part.

I treat Uid as the identity of a role, since it is the identifier the DTO carries for it. Name is a poor choice for that: two separate roles could share a name, and collapsing them would drop a real role. RecordId is tempting, but the DTO does not say whether it belongs to the role or to the link row. If it were the link's id, repeated links would have different values and the duplicates would survive. It is no better as a sort key for the same reason, because its meaning would have to be confirmed first.

For the order I sort by Name and then by Uid. Name gives a list that reads sensibly to a person, and Uid settles ties, so two different roles both called "Sales" stay in the list and always appear in the same sequence. I use StringComparer.OrdinalIgnoreCase because a culture-sensitive comparison could order the same roles differently on two machines. It also accepts a null name, so a role row without one sorts first and does not fail the read.

The sort comes before the removal of repeats. Enumerable.GroupBy yields its groups in the order their keys first appear, so taking the first row of each Uid group from a sorted sequence leaves the result sorted. The surviving row is then chosen from sorted input and not simply from whichever row the database sent first. Normally the repeated rows carry identical names, so this only matters for odd data, but it costs nothing to do it in this order.

I considered putting the ordering and the distinct into the role query. UserRolesQuery lives in another part of this partial class and returns a DynamicQuery of RoleLinkDto, so it is possible. However, a DISTINCT there would compare every selected column, including RecordId, and could miss repeats if that column differs per link. Name ordering would also follow the database collation. Doing it in memory states the rule precisely, and the rows are already being materialised and grouped there, so the additional work is a small sort per user.

The grouping moves out of the adapter block into a static method, GroupRolesByUser, that takes plain rows. Inside the block the role rows are now just read into a list, the same way the user rows are, and the adapter is disposed before anything is arranged. The comment above the block, which says the adapter is disposed before any mapping happens, remains accurate. The result keeps its type, a dictionary from int to a list of RoleLinkDto, and its local name roleLinkDtos, so the mapping further down needs no change.

A user without role rows still has no key in the dictionary, exactly as now, because grouping never creates an empty group. Repeats are only collapsed within one user's rows: if users 7 and 9 both hold the role with UID B, each keeps it. The sequence of the users themselves is not touched, since dtos is left alone. The one difference a caller can notice is the content and order of a user's roles.

A test can call GroupRolesByUser directly, with no company file. It should pin that shuffled input gives the same sequence, that a repeated Uid appears once per user, that two Uids sharing a name both survive in Uid order, that "accounts" sorts before "Sales" despite the case, and that an empty input gives an empty dictionary. The file's opening comment and the RoleLinkDto members should also state the rule, because Uid and Name now carry meaning beyond being copied out.

@@ -1,9 +1,9 @@
 /*
  * Reads users for the API from the company file through LLBLGen queries. GetEntities fetches user
  * rows and role rows with the same filter inside one adapter and groups the role rows by user
- * record id. It then builds each User from its UserDto plus the matching RoleLinkDtos. The static
- * constructor registers which OData property paths map to database fields, and
- * GetSingleEntityPredicate selects one user by UID.
+ * record id, keeping each role once per user in a fixed order. It then builds each User from its
+ * UserDto plus the matching RoleLinkDtos. The static constructor registers which OData property
+ * paths map to database fields, and GetSingleEntityPredicate selects one user by UID.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +35,17 @@
 
         protected override IEnumerable<User> GetEntities(ApiCompanyFile apiCompanyFile, IPredicate filterPredicate)
         {
-            Dictionary<int, List<RoleLinkDto>> roleLinkDtos;
+            List<RoleLinkDto> roleRows;
             List<UserDto> dtos;
             // Both queries receive the same filter predicate, and the adapter is disposed before
             // any mapping happens.
             using (var adapter = new ApiAdapter(apiCompanyFile))
             {
                 dtos = adapter.FetchQuery(UserQuery(filterPredicate)).ToList();
-                roleLinkDtos = adapter.FetchQuery(UserRolesQuery(filterPredicate))
-                    .GroupBy(r => r.UserRecordId)
-                    .ToDictionary(g => g.Key, g => g.ToList());
+                roleRows = adapter.FetchQuery(UserRolesQuery(filterPredicate)).ToList();
             }
+
+            var roleLinkDtos = GroupRolesByUser(roleRows);
 
             // The key provider is built from the company file's key data and is needed to decode
             // each stored identity.
@@ -73,6 +73,32 @@
                     RowVersion = x.ChangeCtr.ToLong()
                 };
             }).ToList();
+        }
+
+        /// <summary>
+        /// Groups role rows by the record id of the owning user. Users without role rows get no entry.
+        /// </summary>
+        internal static Dictionary<int, List<RoleLinkDto>> GroupRolesByUser(IEnumerable<RoleLinkDto> roleRows)
+        {
+            return roleRows
+                .GroupBy(r => r.UserRecordId)
+                .ToDictionary(g => g.Key, g => DistinctRolesInOrder(g));
+        }
+
+        /// <summary>
+        /// Reduces the role rows of one user to one row per role UID, ordered by name and then by UID,
+        /// so that the result does not depend on the order in which the database returns the rows.
+        /// </summary>
+        private static List<RoleLinkDto> DistinctRolesInOrder(IEnumerable<RoleLinkDto> userRoleRows)
+        {
+            // GroupBy yields groups in order of first appearance, so sorting first keeps the
+            // result sorted.
+            return userRoleRows
+                .OrderBy(r => r.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(r => r.Uid)
+                .GroupBy(r => r.Uid)
+                .Select(g => g.First())
+                .ToList();
         }
 
         /// <summary>
@@ -106,8 +132,14 @@
         /// Record id of the owning user, used as the grouping key for role rows.
         /// </summary>
         public int UserRecordId { get; set; }
+        /// <summary>
+        /// Identifies the role. Rows of one user that share this value count as one role.
+        /// </summary>
         public Guid Uid { get; set; }
         public int RecordId { get; set; }
+        /// <summary>
+        /// Name of the role, and the first sort key for the roles of a user.
+        /// </summary>
         public string Name { get; set; }
     }
 }
